Exporting deals sorted in descending order puts the rows with no value in the sort column first. Deals without a start date, a lead user or a death date lead the list, while an ascending sort puts them last. Rows with no value should sit at the end in both directions.

The ORDER BY in GetDeals builds six CASE keys: an ascending and a descending one for the text fields, the date fields, and the Area/Stage fields. Only the key for the requested direction and field is non-null, and the list ends with d.Id. PostgreSQL's default is that NULLs sort as larger than any value. So an ascending key leaves rows without a value at the end, but a DESC key moves them to the front. Several sort columns are often null. u.DisplayName comes through a LEFT JOIN on the lead user, and d.StartDate and d.DateDead are optional. The Area expression is probably null too when a deal has no area figures. So the same rows jump from the bottom to the top of the export when the user only flips the direction.

The simplest fix is to state the null placement on each key. I add NULLS LAST to the three DESC keys. I also write it on the three ascending keys, even though it is already the default there, so that both directions read the same. I considered wrapping the columns in COALESCE with sentinel values, but that needs a different sentinel for text, dates and numbers. It would also leak into the comparisons. NULLS LAST leaves the values alone. The keys that are null for every row because the other direction or field was chosen stay harmless, since a constant NULL changes no order. The header comment gets a clause saying that rows without a value come last either way.

Nothing changes for callers. The parameters the repository passes (sortField, sortDirection and the filters) keep their meaning. The final d.Id tie-break stays, so rows that all lack a value still come out in id order.

Take deals A with StartDate 2024-01-01, B with no StartDate, and C with StartDate 2024-06-01, sorted by StartDate. With direction 1 the present query returns B, C, A; after the fix it returns C, A, B. With direction 0 both versions return A, C, B. A test should pin both directions for StartDate and LeadUser with one null row, and check id order among several null rows.

@@ -8,7 +8,8 @@
     {
         // Every matching live or dead deal with its names in the locale. Sort fields: ClientName,
         // LeadUser, DateCreated, StartDate, DateDead, Area, Stage; direction 0 ascending,
-        // 1 descending; ties and other fields by id.
+        // 1 descending; rows without a value for the sort field come last in either direction;
+        // ties and other fields by id.
         public const string GetDeals = @"SELECT d.Id, c.Name AS ClientName, il.Value AS IndustryName, sl.Value AS DealStageName,
     tl.Value AS DealTypeName, u.DisplayName AS LeadUserDisplayName, d.RentableAreaMin, d.RentableAreaMax,
     d.RentableAreaDiscrete, d.StartDate, d.DateCreated, d.DateDead
@@ -25,12 +26,12 @@
     AND (@useCityFilter = 0 OR EXISTS (" + DealQueries.OptionAssets + @" AND a.City = ANY(@cities)))
     AND (@useMarketFilter = 0 OR EXISTS (SELECT 1 FROM DealMarket dm WHERE dm.DealId = d.Id AND dm.MarketId = ANY(@marketIds)))
 ORDER BY
-    CASE WHEN @sortDirection = 0 THEN CASE @sortField WHEN 'ClientName' THEN c.Name WHEN 'LeadUser' THEN u.DisplayName END END,
-    CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'ClientName' THEN c.Name WHEN 'LeadUser' THEN u.DisplayName END END DESC,
-    CASE WHEN @sortDirection = 0 THEN CASE @sortField WHEN 'DateCreated' THEN d.DateCreated WHEN 'StartDate' THEN d.StartDate WHEN 'DateDead' THEN d.DateDead END END,
-    CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'DateCreated' THEN d.DateCreated WHEN 'StartDate' THEN d.StartDate WHEN 'DateDead' THEN d.DateDead END END DESC,
-    CASE WHEN @sortDirection = 0 THEN CASE @sortField WHEN 'Area' THEN " + DealQueries.Area + @" WHEN 'Stage' THEN d.DealStageId END END,
-    CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'Area' THEN " + DealQueries.Area + @" WHEN 'Stage' THEN d.DealStageId END END DESC,
+    CASE WHEN @sortDirection = 0 THEN CASE @sortField WHEN 'ClientName' THEN c.Name WHEN 'LeadUser' THEN u.DisplayName END END NULLS LAST,
+    CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'ClientName' THEN c.Name WHEN 'LeadUser' THEN u.DisplayName END END DESC NULLS LAST,
+    CASE WHEN @sortDirection = 0 THEN CASE @sortField WHEN 'DateCreated' THEN d.DateCreated WHEN 'StartDate' THEN d.StartDate WHEN 'DateDead' THEN d.DateDead END END NULLS LAST,
+    CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'DateCreated' THEN d.DateCreated WHEN 'StartDate' THEN d.StartDate WHEN 'DateDead' THEN d.DateDead END END DESC NULLS LAST,
+    CASE WHEN @sortDirection = 0 THEN CASE @sortField WHEN 'Area' THEN " + DealQueries.Area + @" WHEN 'Stage' THEN d.DealStageId END END NULLS LAST,
+    CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'Area' THEN " + DealQueries.Area + @" WHEN 'Stage' THEN d.DealStageId END END DESC NULLS LAST,
     d.Id";
     }
 }
